The relation repository tests check less of what comes back than they write. PublishOnDate is saved in several cases but never read back, and nothing shows that re-saving an existing pair replaces its date. A batch save's result is only looked at through its first element. No test reads the categories of an article that has no relations. After the deletes, only the raw link rows are compared, not what the per-article read returns. I want these gaps covered so that a regression in any of these behaviours fails the suite.

The tests drive an IArticleObjectRelationRepository through a TestHost. They save relations with a small Relation helper that sets ArticleId, CategoryId, Order and PublishOnDate. Then they read through GetCategoriesByArticleAsync or GetArticlesByCategoryAsync, or delete through the three delete methods. The assertions focus on ordering, paging counts and which rows survive. The fields stored on each relation get much less attention.

PublishOnDate is the clearest case. GetArticlesByCategoryAsync_FiltersSortsAndPages saves first with 2024-01-01 and second with 2024-02-01. It then checks only article ids, so a repository that dropped the date, or shifted it, would still pass. No test reads the date back, and no test shows that saving an existing pair with a new date overwrites the old one. The first test does that for Order and IsMainCategory, but not for the date.

The batch result of SaveAsync is also thin. The first test keeps the enumerable returned by the two-relation save and asserts only that updated.First().CreatedOnDate equals the inserted one. Nothing pins that the batch returns one entry per relation passed in. Nothing pins that every returned entry carries the application id, although the single-relation overload is checked for exactly that with inserted.ApplicationId.

The read side has a similar hole. GetArticlesByCategoryAsync is called with an empty category list and is expected to give zero TotalRecords and empty Content. GetCategoriesByArticleAsync is only ever called for an article that has relations. The case of an unknown article, while other rows exist for the same category, is never exercised. That case is the one where a missing filter would leak rows.

After the delete sequence, the last assertion compares await _host.Links() with [(third, _other)]. That proves the table, but not that the per-article read agrees with it. A sharper ending also asks the repository: _article should now read back empty, and third should read back exactly one relation, for _other.

Several of these checks read an article's first page of categories and only look at the content. I add one private helper, Categories(articleId), that calls GetCategoriesByArticleAsync with Page(1, 10) and materialises Content into a list. The first test already does this inline when it builds stored. Switching that line to the helper changes nothing it asserts, because stored.Select, stored.Last().Order and stored.Last().IsMainCategory behave the same on a list.

I considered widening Relation with an isMainCategory parameter and replacing the object initializer in the first test. I do not know whether IsMainCategory is bool or bool?. A default of false would then change what every existing Relation(...) call saves, so I leave the helper alone.

In the first test I materialise the batch result with ToList. I assert a count of 2 and use Assert.All to check that each entry's ApplicationId equals AppId. The existing CreatedOnDate assertion on updated.First() stays unchanged. In the filtering test I add one line after the default-order check. It compares defaultOrder.Content.Select(x => x.PublishOnDate) with [2024-01-01, 2024-02-01, null], following the first, second and third order already asserted there. I give the generic argument as DateTime? explicitly, so the collection expression with a null element binds cleanly.

The new save test sets up two pairs for _article. The pair with _category has Order 1 and January 1; the pair with _other has Order 2 and February 1. It then re-saves the _category pair with March 1. Assert.Single on the returned enumerable checks that the single-element batch comes back with March 1. The per-article read must list [_category, _other], since ordering follows Order as the other tests show, with dates [March 1, February 1]. _host.Links() must still hold two rows, which proves the re-save was an update and not an insert. Today no test covers this. With the new lines, a repository that ignores PublishOnDate on update fails at the March assertion.

The new empty-article test saves one relation for a fresh article under _category. It then reads _article with Page(1, 10) and expects TotalRecords 0 and empty Content, mirroring the `none` assertions in the filtering test. I deliberately do not assert TotalPages there. The other tests never show what it is for zero records, and I do not want to pin a value the code does not promise.

For the delete test, the two extra lines go after the Links comparison, so the existing assertions keep their order. Categories(_article) must be empty, because its _category pair went through DeleteAsync and its _other pair through DeleteByArticlesAsync. Categories(third) must hold a single relation whose CategoryId is _other. Every existing check in the file stays as it is. The new ones only add to it.

Dates are built at midnight with new DateTime(y, m, d). Assert.Equal on DateTime compares ticks, so a store that keeps the value but changes its Kind still matches. If the store truncated to dates only, midnight values would still compare equal. That is why I avoid times of day in these cases.

@@ -24,6 +24,9 @@
     private static ArticleRelationQueryModel Page(int currentPage, int pageSize, string? sort = null) =>
         new() { CurrentPage = currentPage, PageSize = pageSize, Sort = sort };
 
+    private async Task<List<ArticleObjectRelation>> Categories(Guid articleId) =>
+        (await Repository(x => x.GetCategoriesByArticleAsync(AppId, articleId, Page(1, 10)))).Content.ToList();
+
     [Fact]
     public async Task SaveAsync_InsertsNewPairsAndUpdatesExistingOnes()
     {
@@ -31,15 +34,32 @@
         Assert.Equal(AppId, inserted.ApplicationId);
         Assert.NotEqual(default, inserted.CreatedOnDate);
 
-        var updated = await Save(
+        var updated = (await Save(
             new ArticleObjectRelation { ArticleId = _article, CategoryId = _category, Order = 5, IsMainCategory = true },
-            Relation(_article, _other));
+            Relation(_article, _other))).ToList();
 
+        Assert.Equal(2, updated.Count);
+        Assert.All(updated, x => Assert.Equal(AppId, x.ApplicationId));
         Assert.Equal(inserted.CreatedOnDate, updated.First().CreatedOnDate);
-        var stored = (await Repository(x => x.GetCategoriesByArticleAsync(AppId, _article, Page(1, 10)))).Content;
+        var stored = await Categories(_article);
         Assert.Equal([_other, _category], stored.Select(x => x.CategoryId));
         Assert.Equal(5, stored.Last().Order);
         Assert.True(stored.Last().IsMainCategory);
+    }
+
+    [Fact]
+    public async Task SaveAsync_UpdatesThePublishDateOfAnExistingPair()
+    {
+        DateTime january = new(2024, 1, 1), february = new(2024, 2, 1), march = new(2024, 3, 1);
+        await Save(Relation(_article, _category, 1, january), Relation(_article, _other, 2, february));
+
+        var updated = Assert.Single(await Save(Relation(_article, _category, 1, march)));
+        Assert.Equal(march, updated.PublishOnDate);
+
+        var stored = await Categories(_article);
+        Assert.Equal([_category, _other], stored.Select(x => x.CategoryId));
+        Assert.Equal<DateTime?>([march, february], stored.Select(x => x.PublishOnDate));
+        Assert.Equal(2, (await _host.Links()).Count());
     }
 
     [Fact]
@@ -56,6 +76,7 @@
 
         var defaultOrder = await Get([_category, _other], Page(1, 10, " "));
         Assert.Equal([first, second, third], defaultOrder.Content.Select(x => x.ArticleId));
+        Assert.Equal<DateTime?>([new DateTime(2024, 1, 1), new DateTime(2024, 2, 1), null], defaultOrder.Content.Select(x => x.PublishOnDate));
 
         var sorted = await Get([_category, _other], Page(1, 10, "-Order"));
         Assert.Equal(third, sorted.Content.First().ArticleId);
@@ -84,6 +105,17 @@
     }
 
     [Fact]
+    public async Task GetCategoriesByArticleAsync_GivesAnEmptyPageForAnArticleWithoutRelations()
+    {
+        await Save(Relation(Guid.NewGuid(), _category));
+
+        var page = await Repository(x => x.GetCategoriesByArticleAsync(AppId, _article, Page(1, 10)));
+
+        Assert.Equal(0, page.TotalRecords);
+        Assert.Empty(page.Content);
+    }
+
+    [Fact]
     public async Task Deletes_RemoveTheMatchingRowsAndGiveNullWhenNoneMatch()
     {
         Guid second = Guid.NewGuid(), third = Guid.NewGuid();
@@ -102,5 +134,7 @@
         Assert.Null(await Repository(x => x.DeleteByArticlesAsync(AppId, [_article, second])));
 
         Assert.Equal([(third, _other)], await _host.Links());
+        Assert.Empty(await Categories(_article));
+        Assert.Equal(_other, Assert.Single(await Categories(third)).CategoryId);
     }
 }
